When removing the matching profiles fails, Delete has already wiped their cart rows, so members keep their profile but lose their cart. A failed delete should leave both tables as they were and still raise its error. A successful one should keep returning the number of profiles removed.

Delete sends two separate commands. The first clears the PelneLor_Cart rows whose UniqueID belongs to a matching profile, and the second deletes the profiles and selects @@ROWCOUNT. Nothing ties them together, so the cart delete is normally permanent by the time the profile delete starts. If that second command hits a constraint, a deadlock or a timeout, the caller gets an exception that suggests nothing happened, although the carts are gone.

Swapping the order is no cure: the cart delete finds its rows through a subquery on PelneLor_Profiles, so it must come first. Catching the exception in C# would not help either, because the deleted rows could not be restored from there. I prefer to send both deletes as one batch inside a transaction, through the same SqlHelper.ExecuteScalar call. XACT_ABORT matters here: without it, a constraint error ends only its own statement and the batch could run on to the commit. With it, the error rolls everything back and still reaches the caller as an exception.

The count needs care. @@ROWCOUNT is reset by later statements, so I store it in a variable directly after the profile delete and select it only after the commit. That way a number comes back only once the work is committed. Both deletes now share one command's time limit instead of having one each, which could matter for a very broad condition.

Take the term "UniqueID = 7", with one such profile and two cart rows. If both deletes succeed, the result is 1 before and after. If a foreign key blocks the profile delete, the present code throws with the two cart rows already gone; the new code throws with both rows still there. A test should pin down that failing case, plus a return of 1 on success and 0 for a term that matches no profile. The description at the top of the file should mention the all-or-nothing behaviour too.

@@ -5,7 +5,7 @@
  * clause to the cached SelectSequelCart or SelectSequelProfile text, runs it through
  * SqlHelper.ExecuteDataSet, and turns each row into a Model.ShoppingCart through
  * LoadListFromDataTable. Delete clears the cart rows of the matching profiles before it deletes
- * the profiles.
+ * the profiles, in one transaction, so that a failure leaves both tables unchanged.
  */
 using System;
 using System.Data;
@@ -80,15 +80,18 @@
             string sql2= string.Empty;
             // Both statements use the same condition text, term, so a single filter selects the
             // profiles and their carts.
-            sql1 = "Delete From [PelneLor_Profiles] where " + term + "; Select @@ROWCOUNT";
+            sql1 = "Delete From [PelneLor_Profiles] where " + term + "; Set @Deleted = @@ROWCOUNT; ";
             sql2 = "Delete From [PelneLor_Cart] where UniqueID in (Select UniqueID  From [PelneLor_Profiles] where " + term + ")";
-            // This has to run first because its subquery reads PelneLor_Profiles; run after sql1,
-            // the matching profiles would already be gone and no cart rows would be deleted. Its
-            // scalar result is discarded.
-            SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql2);
+            // sql2 has to run first because its subquery reads PelneLor_Profiles; run after sql1,
+            // the matching profiles would already be gone and no cart rows would be deleted. With
+            // XACT_ABORT on, an error in either delete rolls back both and still reaches the
+            // caller, so a failed call does not empty the carts.
+            string sql = "Set XACT_ABORT On; Declare @Deleted int; Begin Transaction; "
+                + sql2 + "; " + sql1
+                + "Commit Transaction; Select @Deleted";
             // The count returned is @@ROWCOUNT from the profile delete alone, so deleted cart rows
             // are not counted.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql1));
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql));
         }
 
         public List<Model.ShoppingCart> GetListByColumnCart(string columnName, object value)
